When data files overlap in x, the tail of one is cut and the terminal reports only how many points were removed in total. With several files loaded, the user cannot tell which file lost data or where, and the total is also higher than the number of points actually cut.

Keep the opening of the message, make the total correct, and follow it with each cut file's path as it was set, how many of its points went and their x range. This should also work when exclude regions have split files. If a piece cannot be traced to a file, say so. The resulting data must not change.

The overlap trim ends in a single terminal line: "Different data files with overlapped x range. {0} points were removed". The only value behind it is indexRemovedTotal, summed over every trimmed entry. With two files the user can guess what happened. With six, the line says data is gone and gives no way to find it, although this is where somebody would decide to fix a measurement range or drop a file from the list.

The number is wrong as well. The sum adds X[i].Length - indexMax[i] + 1, while the comment beneath it says a positive index keeps points 0 through indexMax, which is indexMax + 1 points. The real loss is therefore the length minus indexMax minus 1, so the sum is two too high for each such entry. For index 0 the whole entry goes, so the loss is the full length and the sum is one too high.

Take a.txt with x values 1, 2, 3, 4, 5 and a next file starting at 3.5, so that indexMax is 2. The points 1, 2, 3 stay and two points go. The present line computes 5 - 2 + 1 and tells the user that 4 points were removed. If I print a correct count per file next to that total, the two contradict each other, so the total has to be put right in the same step.

With the new code, firstRemoved is 3 for that entry, the total becomes 5 - 3 = 2, and the message reads "Different data files with overlapped x range. 2 points were removed: 2 of 5 from a.txt (x 4 to 5)". The opening sentence keeps its wording, so anyone used to reading it still recognises it, and the detail follows after a colon.

For the whole-entry case, take x values 3 and 4 with indexMax 0. Today that adds 2 - 0 + 1 = 3 to the total for an entry holding only two points. Now firstRemoved is 0, so the total gains 2 and the detail says "2 of 2 from" that file, "(x 3 to 4)". Seeing "2 of 2" also tells the user that the file no longer contributes anything, which the old line never revealed.

The harder part is knowing which file an entry belongs to. The position in X is not enough, because the ordering step swaps entries and exclusion can replace the outer arrays altogether. So I keep a list, sourceFiles, parallel to X, Y and E, where each value is an index into dataFilePaths. It is rebuilt every time the files are read, because the outer arrays may be reused while the previous run's sorting has already shuffled the list.

Sorting has two copies of the same swap, one for equal starts and one for wrong order. Each moves X, Y and E by hand, and a fourth parallel item would have to be added to both. Forgetting it in one would give labels that are wrong only for certain inputs, which is worse than no label. I move the swap into SwapWithNext, so that all four move together in one place. The firstChange handling and the restart from 0 around both swaps stay as they are.

Exclusion is the step where the origin gets lost. excludeRegionBusiness.Process takes all the files at once and returns new x, y and e arrays, with nothing saying which file each entry came from. One way round this is to call it once per file and note the file for each result. I decide against that, because it changes how the data itself is produced and assumes the routine treats files independently. That is probably so, but a clearer message should not depend on it.

Instead I leave that call exactly as it is and work out the origin afterwards. Before the call I take shallow copies of the outer X and Y arrays, in case the routine writes its pieces into the arrays it is given. Afterwards each piece is looked up as a contiguous run of points, in both x and y, inside one of the earlier entries. Removing regions should leave exactly such runs, so the match will normally succeed.

If no run matches, the entry gets -1 and the message says "unidentified file" in place of a path. That is better than guessing, and a failed lookup never touches the numbers. Empty or null pieces also get -1 rather than raising an error. If two files contain the very same run of x and y values, the first one in order is named. That is a limit of matching by content, and it arises only when exclude regions are set, since otherwise the index comes straight from reading.

The lookup is a scan over the earlier points, and it compares full sequences only where the first x agrees. It runs only when exclude regions are present and data is being rebuilt, so the extra cost should be small beside reading the text files. The lookup also goes through the existing sourceFiles values rather than using the entry number directly, so it stays right even if the arrays being excluded are already in sorted order.

The trim loop runs from the last pair down, so I insert each description at the front of the list and the message then reads in the order of the sorted files. The description is built before X[i] is shortened, because it needs the original length and last x. When an entry is dropped completely, its value leaves sourceFiles in the same branch, which keeps the list aligned with the arrays. If nothing was cut in the end, the list is empty and the message stops after the opening sentence.

I print the path as it stands in dataFilePaths, not just the file name, because two folders can easily hold files with the same name. Numbers use the invariant culture, as the message already does. The rest of the program reaches this class through IDataFile on the data model, and everything new is private, so the interface and its users need no change.

A test should pin the a.txt case with its total of 2 and x range 4 to 5, and the whole-entry case with its full count. It should also load files in descending order, to show that the label follows the swap, and one file split by an exclude region whose last piece overlaps the next file. In each case the returned x, y and e should equal what they are today, since only the terminal text is meant to differ.

@@ -42,6 +42,11 @@
         double[][] X { get; set; }
         double[][] Y { get; set; }
         double[][] E { get; set; }
+        /// <summary>
+        /// Parallel to X, Y and E: entry i is the index in dataFilePaths of the file that X[i] came
+        /// from, or -1 when a piece could not be traced back to a file.
+        /// </summary>
+        List<int> sourceFiles = new List<int>();
 
         public DataFile(IPools pools)
         {
@@ -141,10 +146,15 @@
             // pieces left after removing regions.
             if (excludeRegions != null && excludeRegions.Length > 0 && X != null && Y != null && E != null)
             {
+                // Shallow copies, so the entries can still be looked up if the outer arrays are
+                // written to during exclusion.
+                double[][] beforeX = X.ToArray();
+                double[][] beforeY = Y.ToArray();
                 var processed = excludeRegionBusiness.Process(excludeRegions, X, Y, E);
                 X = processed.x;
                 Y = processed.y;
                 E = processed.e;
+                sourceFiles = FindSourceFiles(beforeX, beforeY);
             }
             CorrectExperimentalData();
         }
@@ -182,6 +192,9 @@
                 Y = new double[dataFileInfo.Count][];
                 E = new double[dataFileInfo.Count][];
             }
+
+            // Always rebuilt, because sorting in the previous run may have reordered it.
+            sourceFiles = Enumerable.Range(0, dataFileInfo.Count).ToList();
 
             for (int i = 0; i < dataFileInfo.Count; i++)
             {
@@ -222,18 +235,7 @@
                         }
                         else // change
                         {
-                            // Y and E are swapped along with X so the three arrays stay parallel.
-                            double[] XA = X[i];
-                            double[] YA = Y[i];
-                            double[] EA = E[i];
-
-                            X[i] = X[i + 1];
-                            X[i + 1] = XA;
-
-                            Y[i] = Y[i + 1];
-                            Y[i + 1] = YA;
-                            E[i] = E[i + 1];
-                            E[i + 1] = EA;
+                            SwapWithNext(i);
 
                             if (!firstChange)
                             {
@@ -251,17 +253,7 @@
                 }
                 else//Change
                 {
-                    double[] XA = X[i];
-                    double[] YA = Y[i];
-                    double[] EA = E[i];
-
-                    X[i] = X[i + 1];
-                    X[i + 1] = XA;
-
-                    Y[i] = Y[i + 1];
-                    Y[i + 1] = YA;
-                    E[i] = E[i + 1];
-                    E[i + 1] = EA;
+                    SwapWithNext(i);
 
                     if (!firstChange)
                     {
@@ -304,6 +296,7 @@
             if (secondChange)
             {
                 int indexRemovedTotal = 0;
+                List<string> removedDetails = new List<string>();
                 // Runs from the last pair down, so removing a whole entry at i only shifts entries
                 // already handled, and the remaining indexMax values still point at the right
                 // files.
@@ -311,7 +304,10 @@
                 {
                     if (indexMax[i] > -1)
                     {
-                        indexRemovedTotal += X[i].Length - indexMax[i] + 1;
+                        int firstRemoved = indexMax[i] > 0 ? indexMax[i] + 1 : 0;
+                        indexRemovedTotal += X[i].Length - firstRemoved;
+                        // Inserted at the front so the message follows the order of the files.
+                        removedDetails.Insert(0, DescribeRemoved(i, firstRemoved));
 
                         // A positive index keeps points 0 through indexMax; an index of 0 drops
                         // the whole file, including its first point, from all three arrays.
@@ -346,16 +342,96 @@
                             X = XA;
                             Y = YA;
                             E = EA;
+                            sourceFiles.RemoveAt(i);
                         }
                     }
                 }
 
                 int level = terminalLevel;
                 string message = string.Format(CultureInfo.InvariantCulture, "Different data files with overlapped x range. {0} points were removed", indexRemovedTotal);
-                // Reports the removed count once per call through the terminal; level and message
-                // are passed by ref.
+                if (removedDetails.Count > 0)
+                {
+                    message += ": " + string.Join("; ", removedDetails);
+                }
+                // Reports the removed count and the files concerned once per call through the
+                // terminal; level and message are passed by ref.
                 pools.TerminalWrite(ref level, ref message);
             }
         }//CorrectExperimentalData
+
+        /// <summary>
+        /// Swaps entries i and i + 1 in X, Y, E and sourceFiles so that they stay parallel.
+        /// </summary>
+        void SwapWithNext(int i)
+        {
+            double[] XA = X[i];
+            double[] YA = Y[i];
+            double[] EA = E[i];
+            int fileA = sourceFiles[i];
+
+            X[i] = X[i + 1];
+            X[i + 1] = XA;
+            Y[i] = Y[i + 1];
+            Y[i + 1] = YA;
+            E[i] = E[i + 1];
+            E[i + 1] = EA;
+            sourceFiles[i] = sourceFiles[i + 1];
+            sourceFiles[i + 1] = fileA;
+        }
+
+        /// <summary>
+        /// Finds the source file of every entry left in X after exclusion, by looking it up in the
+        /// entries from before. The first match wins when several files hold the same points.
+        /// </summary>
+        List<int> FindSourceFiles(double[][] beforeX, double[][] beforeY)
+        {
+            List<int> files = new List<int>();
+            for (int i = 0; X != null && i < X.Length; i++)
+            {
+                int file = -1;
+                for (int k = 0; k < beforeX.Length && file < 0; k++)
+                {
+                    if (IsPieceOf(X[i], Y[i], beforeX[k], beforeY[k]))
+                    {
+                        file = sourceFiles[k];
+                    }
+                }
+                files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True when the x and y values appear as one contiguous run inside the file's values.
+        /// </summary>
+        static bool IsPieceOf(double[] x, double[] y, double[] fileX, double[] fileY)
+        {
+            if (x == null || y == null || fileX == null || fileY == null || x.Length == 0)
+            {
+                return false;
+            }
+
+            for (int start = 0; start + x.Length <= fileX.Length; start++)
+            {
+                if (fileX[start] == x[0] &&
+                    fileX.Skip(start).Take(x.Length).SequenceEqual(x) &&
+                    fileY.Skip(start).Take(x.Length).SequenceEqual(y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the points cut from entry i, from firstRemoved to its end. Must be called
+        /// before the entry is shortened.
+        /// </summary>
+        string DescribeRemoved(int i, int firstRemoved)
+        {
+            string file = sourceFiles[i] < 0 ? "unidentified file" : dataFilePaths[sourceFiles[i]];
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} from {2} (x {3} to {4})",
+                X[i].Length - firstRemoved, X[i].Length, file, X[i][firstRemoved], X[i][X[i].Length - 1]);
+        }
     }
 }
